Browsing through a folder's images dead-ends at both ends. At the last image, "next" just returns the same file again, and at the first image "previous" does the same. There is also no way to ask up front whether an earlier image exists; only a later one can be checked. Users who flip through a folder want an optional mode where going past the last image continues at the first one, and back past the first continues at the last. The current stop-at-the-ends behaviour must stay the default. Callers also need a check for a previous image that matches the existing check for a next one.

Navigation in this class rests on `SelectIndex` and its setter. The setter only accepts values from zero up to, but not including, `_items.Count`, and silently keeps the old index otherwise. `Next` and `Prev` lean on that. They add or subtract one, let the setter reject the value at the edges, and then return `_items[SelectIndex]`. So at either end the same file comes back. The inline comments say this outright and tell callers to check `HasNext` first. There is no counterpart to `HasNext`, so a caller that wants to disable a "back" control at the first image has to compare `SelectIndex` with zero itself.

The feature I want is an opt-in wrap-around mode plus a `HasPrev` check. Wrapping has to be optional and off by default. The existing behaviour is relied on: with two images, setting `SelectIndex` to 0, calling `Next`, then expecting `HasNext` to be false and `Prev` to return the first image is a documented usage. Looping by default would break exactly that sequence. I add a private `_isLoop` field and a public `IsLoop` property with a plain getter and setter. A bool property is the lightest thing that fits the class's style, which already exposes state through simple properties.

I considered putting the wrap logic into the `SelectIndex` setter, mapping out-of-range values to the other end. That would change what a direct assignment does. Today setting `SelectIndex = 5` on a three-item list is ignored. It also happens implicitly inside `SetDirectory` through `SelectIndex = _items.IndexOf(imgSrc)`. Keeping the setter's clamping as it is and handling the wrap explicitly in `Next` and `Prev` keeps all of that unchanged. Only the navigation calls behave differently, and only when `IsLoop` is set.

In `Next`, the wrap case is `_isLoop && SelectIndex + 1 == _items.Count`. Then the index goes to 0 and that item is returned. Otherwise the old increment-and-return path runs untouched. In `Prev`, the wrap case is `_isLoop && SelectIndex == 0 && _items.Count > 0`. Then the index goes to `_items.Count - 1`. The `Count > 0` guard matters because with an empty list, `Count - 1` is -1. The setter would ignore it, and the index access would then fail on an empty list anyway. With the guard, an empty list falls through to the old path and behaves exactly as it does now.

`HasNext` and `HasPrev` must agree with this. With looping on, there is always somewhere to go as long as there are at least two images. So both return true early when `_isLoop && _items.Count > 1`. I chose "more than one" rather than "more than zero" deliberately. With a single image, wrapping lands on the same file, and reporting true would invite a pointless navigation. That threshold also matches `HasItems`, which `SetDirectory` only sets when `_items.Count > 1`. Without looping, `HasNext` keeps its current comparison `SelectIndex + 1 < _items.Count`. `HasPrev` is true when `0 < SelectIndex && SelectIndex < _items.Count`. The upper bound protects against a stale index. `SetDirectory` leaves `SelectIndex` at its previous value when `imgSrc` is not found in the new list, so the index can exceed the new count.

Take three images with the index at 2. Today `HasNext` gives false and `Next` returns `_items[2]` again. With `IsLoop` true, `HasNext` gives true and `Next` returns `_items[0]`, leaving `SelectIndex` at 0. From there, `Prev` with `IsLoop` true returns `_items[2]` and the index becomes 2. Without looping, `Prev` at index 0 keeps returning `_items[0]` and `HasPrev` gives false. With a single image and `IsLoop` true, `HasNext` and `HasPrev` both give false. If called anyway, `Next` hits the wrap branch, because 0 + 1 equals the count of 1, and returns the only item. `Prev` wraps to index 0 and returns the same item. Nothing throws.

The flag is independent of the directory contents, so `SetDirectory` does not reset it. `SetDirectory` clears and refills `_items` and resets `_hasItems`, but `_isLoop` is untouched. Since the model probably keeps one shared instance for the whole session, a user's choice survives moving to another folder. That seems like the right behaviour for a viewing preference.

The inline comments in `HasNext`, `Next` and `Prev` currently describe only the clamping. Once looping exists they are incomplete, so each is amended to mention the `IsLoop` case. The new members get Japanese summary comments like the rest of the class, and the inline comments stay in English as they are elsewhere.

Tests should pin down the default: a new instance has `IsLoop` false and keeps the current sequence exactly. They should also cover, with two images and `IsLoop` true, that `Next` from the last index returns the first item, that `Prev` from index 0 returns the last item, and that both checks report true at either end. Further cases are that `HasPrev` is false at index 0 without looping and true at index 1, and that a single-image directory reports false from both checks even with looping on.

@@ -15,6 +15,7 @@
 		private int _imageListIndex;
 		private bool _hasItems;
 		private int _selectIndex;
+		private bool _isLoop;
 		#endregion
 
 		#region Properties
@@ -54,6 +55,15 @@
 					_selectIndex = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 末尾と先頭をつなげて循環させるか
+		/// </summary>
+		public bool IsLoop
+		{
+			get { return _isLoop; }
+			set { _isLoop = value; }
 		}
 		#endregion
 
@@ -143,7 +153,11 @@
 		public bool HasNext()
 		{
 			// True only while a later entry exists. With 3 items, index 1 gives true and index 2
-			// gives false.
+			// gives false. With IsLoop set, any list of two or more images always has a next one.
+			if (_isLoop && _items.Count > 1)
+			{
+				return true;
+			}
 			if (SelectIndex + 1 < _items.Count)
 			{
 				return true;
@@ -152,12 +166,36 @@
 		}
 
 		/// <summary>
+		/// 前ファイルがあるかどうか
+		/// </summary>
+		public bool HasPrev()
+		{
+			// True only while an earlier entry exists, so index 0 gives false. With IsLoop set,
+			// any list of two or more images always has a previous one.
+			if (_isLoop && _items.Count > 1)
+			{
+				return true;
+			}
+			if (0 < SelectIndex && SelectIndex < _items.Count)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 次のファイルを返す
 		/// </summary>
 		public string Next()
 		{
 			// At the last entry the setter ignores the increment, so the same file is returned
-			// again. Check HasNext first.
+			// again, unless IsLoop is set, in which case it wraps to the first entry.
+			// Check HasNext first.
+			if (_isLoop && SelectIndex + 1 == _items.Count)
+			{
+				SelectIndex = 0;
+				return _items[SelectIndex];
+			}
 			SelectIndex = SelectIndex + 1;
 			return _items[SelectIndex];
 
@@ -169,7 +207,13 @@
 		public string Prev()
 		{
 			// At the first entry the setter ignores the decrement, so the same file is returned
-			// again.
+			// again, unless IsLoop is set, in which case it wraps to the last entry.
+			// Check HasPrev first.
+			if (_isLoop && SelectIndex == 0 && _items.Count > 0)
+			{
+				SelectIndex = _items.Count - 1;
+				return _items[SelectIndex];
+			}
 			SelectIndex = SelectIndex - 1;
 			return _items[SelectIndex];
 		}
